A caller can ask for all the formula cells on a worksheet that work on horizontal ranges, but there is no equivalent for vertical ones, even though the per-cell check already handles both directions. Anyone who needs the column totals has to repeat the worksheet scan by hand. Please offer GetAllVerticalFormulaCells(worksheet) next to the horizontal listing. It should cover the same area, list each cell once and accept exactly the cells that the existing per-cell check accepts for the vertical direction. The horizontal listing and the per-cell check must keep giving their current results.

The header comment presents this class as one that sorts ranges into horizontal, meaning more than one column, and vertical, meaning more than one row. The check on a single cell honours that: IsAppropriateFormulaCell takes a direction and has one branch for Horizontal and one for everything else. The worksheet scan does not. GetAllHorizontalFormulaCells is the only listing built on it, and the direction is fixed inside its inner loop, where RangeFormulaDirection.Horizontal is passed as a literal argument. The vertical rule therefore exists, but nobody can ask for it across a whole sheet.

Take a worksheet where F10 holds =SUM(F5:F9) and G5 holds =SUM($B5:$F5). The fragment for G5 spans five columns and one row, so the present listing returns G5. The fragment for F10 spans one column and five rows, so it fails the horizontal test and F10 is left out, as it should be. The trouble is that no second call returns F10. With the vertical listing in place, the horizontal call still gives G5 alone and the vertical call gives F10 alone.

The quickest route is to copy the scan and swap the argument. I don't want that, because the scan carries decisions that have to agree in both directions: the area runs from A1 to the last data cell, only formula cells are visited, and the loop stops at the first qualifying fragment so that a cell is not added twice. With two copies, somebody eventually corrects one and forgets the other. I would rather keep one private scan that receives the acceptance test, and let both public listings be one-line calls into it.

That raises the question of what to hand to the scan. A direction value is the obvious candidate, but the present code names only Horizontal and treats any other value as vertical through its else branch. Passing the test itself as a Func<IRange, Match, bool> is more direct: the scan needs to know whether a cell is wanted, not which direction somebody had in mind. It costs one extra import, System, and it means the scan has no direction logic of its own.

For this to work, each branch of IsAppropriateFormulaCell has to become callable on its own. I turn them into IsHorizontalFormulaCell and IsVerticalFormulaCell, and the public method only chooses between them with the same comparison as today. RangeFormulaConverter calls that method with a cell, a match and a direction, so its signature stays as it is, and so does the rule that every value other than Horizontal goes the vertical way. The converter and the new listing then rest on the same test and cannot drift apart.

The two branches also repeat their exclusions word for word: a fragment containing ROUND( is refused, and so is a cell whose column is not greater than 1. Only the horizontal branch carries the comment that explains this. I move the pair into one helper, IsExcludedFormulaCell, together with the comment. Turning the condition round needs care: the accepting form is no ROUND( and Column > 1, so the excluding form is ROUND( or Column <= 1. I also keep the order of evaluation, with match.Success first, then the range test, then the exclusions, so the range is still looked up in exactly the same cases as now.

The column A exclusion deserves a second thought for vertical formulas. If A10 holds =SUM(A5:A9), the fragment is plainly vertical, yet the vertical branch refuses it today because the cell sits in column 1. The new listing leaves it out as well. One could argue for a rule about the first row instead, but that would change what the per-cell check tells the converter, and a listing that disagreed with the check would be worse than one that shares its limits. I state the exclusion in the documentation so that nobody is surprised by it.

A block range is the other case to settle. If G10 holds =SUM(B5:F9), the fragment covers five columns and five rows, so by the definitions in the header it is both horizontal and vertical. The present horizontal listing returns G10, and the new vertical one returns it too. The lists therefore overlap, and a caller who joins them can see the same cell twice. Forcing a block into one direction would alter existing results, so I document the overlap instead.

Repeated fragments need no extra handling. A cell F20 holding =SUM(F5:F9)+SUM(F12:F18) yields two vertical fragments; the first one adds the cell and the break that follows ends the inner loop, so the vertical list holds F20 once. The order of the result is whatever order the formula cells are enumerated in, for both listings, since both go through the same loop.

Tests should pin the row total, the column total and the block on one sheet, and check both lists against them. They should also cover a ROUND( fragment over several rows, a vertical sum in column A and a cell with two vertical fragments. A last useful check runs IsAppropriateFormulaCell for both directions over the same cells and confirms that each listing holds exactly the cells it accepts, because that agreement is the promise the new method makes.

@@ -1,10 +1,13 @@
 /*
  * Finds formula cells whose functions take a multi-cell range as their first argument, and
  * classifies each range as horizontal (more than one column) or vertical (more than one row).
+ * GetAllHorizontalFormulaCells and GetAllVerticalFormulaCells list the accepted cells of a
+ * worksheet, one direction each.
  * GetFunctionMatches supplies the candidate function-and-range fragments. IsAppropriateFormulaCell
  * applies the direction test plus the exclusions that RangeFormulaConverter relies on when
  * choosing what to expand.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using XlInterface;
@@ -20,9 +23,24 @@
         /// </summary>
         private static Regex FunctionWithRangeRegex => new Regex("[A-Za-z]+\\([$]?[A-Za-z]+[$]?[0-9]+\\:[$]?[A-Za-z]+[$]?[0-9]+");
 
-        public static List<IRange> GetAllHorizontalFormulaCells(IWorksheet worksheet)
+        /// <summary>
+        /// Lists each formula cell that has at least one function over a range of several columns.
+        /// Cells in column A and ROUND( fragments are left out.
+        /// </summary>
+        public static List<IRange> GetAllHorizontalFormulaCells(IWorksheet worksheet) =>
+            GetAllFormulaCells(worksheet, IsHorizontalFormulaCell);
+
+        /// <summary>
+        /// Lists each formula cell that has at least one function over a range of several rows.
+        /// Cells in column A and ROUND( fragments are left out. A cell whose range spans several
+        /// rows and several columns is in the horizontal list as well.
+        /// </summary>
+        public static List<IRange> GetAllVerticalFormulaCells(IWorksheet worksheet) =>
+            GetAllFormulaCells(worksheet, IsVerticalFormulaCell);
+
+        private static List<IRange> GetAllFormulaCells(IWorksheet worksheet, Func<IRange, Match, bool> isWantedFormulaCell)
         {
-            var horizontalFormulaCells = new List<IRange>();
+            var formulaCells = new List<IRange>();
             var lastDataCell = worksheet.GetLastDataCell();
             var allDataCells = worksheet.GetRange(1, 1, lastDataCell.Row, lastDataCell.Column);
             // Only formula cells between A1 and the last data cell are scanned.
@@ -30,38 +48,42 @@
             {
                 foreach (Match match in GetFunctionMatches(cell.Formula.ToString()!))
                 {
-                    if (IsAppropriateFormulaCell(cell, match, RangeFormulaConverter.RangeFormulaDirection.Horizontal))
+                    if (isWantedFormulaCell(cell, match))
                     {
-                        horizontalFormulaCells.Add(cell);
+                        formulaCells.Add(cell);
                         // One qualifying match is enough, and the break keeps the cell from being
                         // added once per match.
                         break;
                     }
                 }
             }
-            return horizontalFormulaCells;
+            return formulaCells;
         }
 
         public static MatchCollection GetFunctionMatches(string formulaString) => FunctionWithRangeRegex.Matches(formulaString);
 
         public static bool IsAppropriateFormulaCell(IRange cell, Match match, RangeFormulaConverter.RangeFormulaDirection rangeFormulaDirection)
         {
-            if (rangeFormulaDirection == RangeFormulaConverter.RangeFormulaDirection.Horizontal)
-            {
-                // Cells in column A are never accepted, and neither are fragments whose matched
-                // text contains ROUND(.
-                return match.Success &&
-                       FormulaUsesHorizontalRanges(cell, match.Value) &&
-                       !FormulaContainsRoundFunction(match.Value) &&
-                       cell.Column > 1;
-            }
-            else
-            {
-                return match.Success &&
-                       FormulaUsesVerticalRanges(cell, match.Value) &&
-                       !FormulaContainsRoundFunction(match.Value) &&
-                       cell.Column > 1;
-            }
+            return rangeFormulaDirection == RangeFormulaConverter.RangeFormulaDirection.Horizontal
+                ? IsHorizontalFormulaCell(cell, match)
+                : IsVerticalFormulaCell(cell, match);
+        }
+
+        private static bool IsHorizontalFormulaCell(IRange cell, Match match) =>
+            match.Success &&
+            FormulaUsesHorizontalRanges(cell, match.Value) &&
+            !IsExcludedFormulaCell(cell, match);
+
+        private static bool IsVerticalFormulaCell(IRange cell, Match match) =>
+            match.Success &&
+            FormulaUsesVerticalRanges(cell, match.Value) &&
+            !IsExcludedFormulaCell(cell, match);
+
+        private static bool IsExcludedFormulaCell(IRange cell, Match match)
+        {
+            // Cells in column A are never accepted, and neither are fragments whose matched
+            // text contains ROUND(. Both directions share these exclusions.
+            return FormulaContainsRoundFunction(match.Value) || cell.Column <= 1;
         }
 
         private static bool FormulaContainsRoundFunction(string match) => match.Contains("ROUND(");
